In a level file, a border station can name the station that serves as its closest coach yard. This only works when the coach yard is defined on an earlier line. If it comes later, the border station silently ends up with no coach yard, and nothing tells the level author why. Station definitions should work in any order, so that rearranging them never changes the result. A coach yard ref that matches no station in the file should still load, but leave a warning in the log. A station naming itself stays without a coach yard, as today.

While a station line with a border part is being read, the parser converts the second border token to `borderTo` and immediately asks `stationMap.ContainsKey(borderTo)`. Only if that is true does it set `ClosestCoachYardRef`. The station map is filled by `stationMap.Add` as each line finishes, so at that moment it holds only the stations from earlier lines. The answer therefore depends on where the coach yard sits in the file, and the comment above the check says as much. When the check fails there is no else branch: the ref is simply forgotten.

Take two definitions, station A whose border part names B, followed by station B. When A is read, the map has no B, `ContainsKey('B')` is false, and A is stored without a coach yard. Swap the two lines and A gets 'B'. The content is the same and the outcome differs. With the new lines, reading A puts 'B' under key 'A' in `coachYardRefs`, and once all the lines are read, `AssignCoachYards` finds B in the map and sets A's `ClosestCoachYardRef` to 'B'. Both orders now give the same result.

The cause is that a reference is resolved while the set of things it can refer to is still growing, so I separate the two: remember the ref during the loop, resolve it afterwards. A second pass over the text would also work, but it would have to split and validate station lines twice and keep both passes in agreement. Assigning `borderTo` straight away without any check would be the smallest change of all, yet it would let refs to nonexistent stations through to the builder, which the present check prevents. Keeping a small dictionary of pending refs preserves that guarantee.

Where I record the ref matters. I do it after the last `AddWeight` call rather than where `borderTo` is computed, so if a line is rejected in between, no pending entry is left for a station that never reaches the map. After that point the only remaining step is `stationMap.Add`, which either stores the station or throws on a duplicate ref and ends the load. That means `AssignCoachYards` can index the map by the recorded station ref safely. I write the entry with the indexer and not with `Add`, so a duplicate station is still rejected by `stationMap.Add`, where it is rejected today.

A station that names itself needs care. Today it is not yet in the map when its own border part is checked, so it never becomes its own coach yard. After the loop it would be in the map, and a plain lookup would suddenly succeed. I skip that case explicitly and without a warning, which keeps the current result. If a level file uses a self reference as a way of saying there is no coach yard, it goes on working quietly.

A ref to a station that does not exist is the other case. If A names Q and no Q is defined, the present code leaves the coach yard unset and says nothing. The new code leaves it unset too, but logs "Station A names an unknown coach yard: Q". I choose a warning over an exception because such a level loads today and should go on loading.

The timing is safe for callers. The board builder calls `Build()` on the values of `StationMap` from an already loaded `LevelData`, and the refs are assigned before `LoadLevelResource` returns. The assignment goes through the object held in the map; the builder is probably a class, since the result of the `AddWeight` chain is thrown away and must still take effect. One thing remains to be checked: any existing level with a coach yard defined late will now have it honoured, which may change how its trains behave.

A test should pin down that both orders of A and B give A the coach yard 'B', that a station naming itself stays without one, and that an unknown ref loads with the coach yard unset and one warning. A border station naming an earlier coach yard should keep the value it gets now.

@@ -55,6 +55,9 @@
             int maximalColumns = 0;
             
             var stationMap = new Dictionary<char, StationBuilder>();
+            // Station ref to the coach yard ref it names. Resolved after all lines are read, since
+            // the coach yard may be defined on a later line.
+            var coachYardRefs = new Dictionary<char, char>();
             bool parsingComponents = false;
             bool parsingTopology = false;
             var stationsTopology = new TopologyGraph<char, char>(null);
@@ -117,12 +120,8 @@
                         }
 
                         var borderTo = Convert.ToChar(bordersTo[1].TrimFull());
-                        // The coach yard ref is set only if that station appeared on an earlier
-                        // line, so definition order matters.
-                        if (stationMap.ContainsKey(borderTo))
-                        {
-                            stationBuilder.ClosestCoachYardRef = borderTo;
-                        }
+                        // Whether that station exists is checked only once all definitions are
+                        // read, so definition order does not matter.
                         
                         // The four weights are read in the order freight, IC, regional, commuter.
                         var trainProbabilityParts = Regex.Split(partsOfComponent[3].TrimFull(), " +");
@@ -135,6 +134,8 @@
                             .AddWeight(TrainType.IC, trainProbabilityParts[1])
                             .AddWeight(TrainType.REG, trainProbabilityParts[2])
                             .AddWeight(TrainType.COMMUTER, trainProbabilityParts[3]);
+                        // Recorded last, so a line dropped above leaves nothing to resolve.
+                        coachYardRefs[Convert.ToChar(partsOfComponent[0].TrimFull())] = borderTo;
                     }
                     // Dictionary.Add throws if the same ref is defined twice.
                     stationMap.Add(Convert.ToChar(partsOfComponent[0].TrimFull()), stationBuilder);
@@ -190,6 +191,8 @@
                 }
             }
 
+            AssignCoachYards(stationMap, coachYardRefs);
+
             rowsRead += 1;
     
             // Rows are reversed, so row 0 is the last grid line. With 3 rows, normalized[0] is
@@ -207,6 +210,32 @@
         }
 
         /// <summary>
+        /// Sets the closest coach yard of every station that names one, whatever the order of the
+        /// definitions. A ref that matches no station is logged and leaves the coach yard unset.
+        /// </summary>
+        private static void AssignCoachYards(Dictionary<char, StationBuilder> stationMap, Dictionary<char, char> coachYardRefs)
+        {
+            foreach (var entry in coachYardRefs)
+            {
+                var stationRef = entry.Key;
+                var coachYardRef = entry.Value;
+                // A station never becomes its own coach yard.
+                if (coachYardRef == stationRef)
+                {
+                    continue;
+                }
+
+                if (!stationMap.ContainsKey(coachYardRef))
+                {
+                    Debug.LogWarning("Station " + stationRef + " names an unknown coach yard: " + coachYardRef);
+                    continue;
+                }
+
+                stationMap[stationRef].ClosestCoachYardRef = coachYardRef;
+            }
+        }
+
+        /// <summary>
         /// Returns a space past the end of either dimension. Indices must be non-negative.
         /// </summary>
         public char CharAt(int rowIdx, int columnIdx)
